The parameter log window says several things twice. The rule for which replies belong to the chosen object and method is spelled out in two places, and so is the shutdown of the timer and of the log file. Writing a row also converts the value to text, strips and parses it, then throws the result away. Each copy can drift, and the unused text step can spoil a row. Please state each rule once and let a row's value depend only on the numeric conversion. Matching, file format and public members must stay as they are.

The window repeats itself in three areas, and each is small enough to look harmless. The matching of a reply against the object and method up-downs is written in bConsumeMessage and again in TestMethod. The teardown of the timer is written in Dispose and again in btnDone_Click. The closing of the writer is written in Dispose and again in CloseIt. On top of that, the row writer carries a block of text handling whose result never reaches the file.

I start with that block because it is the largest. It asks ParamToText for a string, walks it character by character removing whatever falls outside the accepted range, and hands the remainder to float.TryParse with Temp as the output. The very next statement assigns Temp from ParamToValue. Nothing reads the parsed number in between, and the return value of TryParse is ignored, so none of the text work influences what is written.

A concrete input shows it. Suppose ParamToText returns "12dB". The loop drops the two letters, leaving "12", and TryParse puts 12 into Temp. Then ParamToValue returns, say, 12.5, and 12.5 is what lands in the row. With the text block gone, the float is declared straight from ParamToValue, the same 12.5 is formatted with the invariant culture, and the row reads the same.

There is one case where the block does matter, and it only does harm. By the time it runs, the time and the comma are already in the stream. If ParamToText throws, or returns null so that Value.Length throws, the value and the newline are never written. At time 60 that leaves "60," with the next row continuing on the same line. Once only the numeric conversion is involved, that path disappears. I have not established whether ParamToText can fail for any data type; it is a conversion routine and probably has no side effects worth keeping, but that should be checked before relying on it.

The alternative would be to keep the text route and drop the ParamToValue call. I reject that, because it would change the recorded numbers: the text is produced for display and is probably rounded, and TryParse without a culture argument depends on the machine's settings. The numeric call already decides the output today, so it is the one to keep. I also rename Temp to Value, since it now holds exactly the value of the row.

For the matching, I put the object and method comparison into a private IsFromSelectedMethod that takes the message. TestMethod uses it alone. bConsumeMessage keeps its own destination test in front, joined with the same short-circuiting operator, so a message addressed elsewhere is still refused before the up-downs are looked at. Folding the destination into the helper would be wrong, because TestMethod deliberately accepts a message whatever its destination.

The known test message makes a good check. Its source is 0x12340004, its destination 0xff000050 and its Mindex 2, with the window built on handle 0xff000050. Assuming GetObjectNumber yields 4 for that source, and with the up-downs at 4 and 2, all three present comparisons hold and the message is consumed. Under the new condition the destination holds and the helper returns true, so it is consumed as well. With the method up-down at 1 instead, the Mindex comparison fails in both forms and bConsumeMessage leaves the message alone.

I considered going further and sharing the display update between the two methods, since both set DataType first. They are not the same, though: bConsumeMessage has an additional step when the type is t16Bits, and TestMethod goes directly to Parameter. Merging them would either alter TestMethod or need a switch argument, and neither makes the code simpler. Only the condition is truly common, so only the condition is shared.

For the timer, Dispose has the more complete version: it checks for null, stops, unhooks the Tick handler, disposes and clears the field. The Done handler disables, disposes and clears without a check. I move the fuller version into StopTimer and call it from both. Disabling and stopping a timer are the same thing, and unhooking a handler from a timer that is about to be disposed changes nothing a user sees. The null check means that running the Done handler a second time gets past the timer instead of dereferencing a null field.

For the file, the part of CloseIt that releases the writer and the underlying stream becomes CloseLog, and CloseIt is left with calling it and then closing the form. Dispose calls CloseLog, not CloseIt, because disposing has no business asking the form to close again. Dispose now also closes _stream, which it did not do itself before. Closing a StreamWriter closes the stream beneath it, and closing a FileStream twice is allowed, so this is harmless. Both fields are cleared afterwards, so Done followed by Dispose finds nothing left to do.

Order deserves some care. Dispose releases the file first and the timer second, and I keep that sequence. The Done handler stops the timer before the file and the form are closed, and that stays too. The remark in the Done handler about nulling the timer no longer describes that spot, so it moves to StopTimer in wording that fits. The comment in Dispose about a form closed without Done remains true, since the timer is still stopped and unhooked from there.

Tests should pin behaviour, not structure. One should feed a matching reply and compare the complete row, including the trailing newline, with the time, a comma and the invariant form of the ParamToValue result. Others should confirm that a wrong destination, object or method is refused by bConsumeMessage, and that TestMethod still ignores the destination. A last pair should close the window once through Done and once without it, then check that the file can be opened exclusively. The constructor and public methods keep their signatures, so existing callers need no adjustment.

@@ -113,19 +113,8 @@
 			{
 				// This also covers a form closed without Done; in that case the timer is still
 				// live here, and it is stopped and unhooked.
-				if (_streamWriter != null)
-				{
-					_streamWriter.Close();
-					_streamWriter = null;
-				}
-
-				if (tmrLog != null)
-				{
-					tmrLog.Stop();
-					tmrLog.Tick -= new System.EventHandler(this.tmrLog_Tick);
-					tmrLog.Dispose();
-					tmrLog = null;
-				}
+				CloseLog();
+				StopTimer();
 
 				if (components != null) 
 				{
@@ -388,6 +377,14 @@
 
 		//--------------------------------------------------------------------------------------
 		//
+		private bool IsFromSelectedMethod( sMsg Msg )
+		{
+			// Compares against the object and method currently shown in the up-downs.
+			return (ObcomLib.cObcom.GetObjectNumber(Msg.Source) == (uint)nudObject.Value)
+				&& (Msg.Mindex == (uint)nudMethod.Value);
+		}
+		//--------------------------------------------------------------------------------------
+		//
 		public bool bConsumeMessage( sMsg Msg )
 		{
 			bool bConsumed = false;
@@ -395,9 +392,7 @@
 			// A reply is accepted only if it is addressed to this panel and comes from the object
 			// and method currently shown in the up-downs, so changing them during a log changes
 			// which replies match.
-			if ( (Msg.Destination == thisHandle)
-				&& (ObcomLib.cObcom.GetObjectNumber(Msg.Source) == (uint)nudObject.Value)
-				&& (Msg.Mindex == (uint)nudMethod.Value) )
+			if ( (Msg.Destination == thisHandle) && IsFromSelectedMethod(Msg) )
 			{
 				NumboxParam.DataType	= Msg.DataType;
 				if (NumboxParam.DataType == ObcomLib.DataTypes.t16Bits)
@@ -420,8 +415,7 @@
 		{
 			// Same matching as bConsumeMessage but without the destination check; it updates the
 			// display without logging.
-			if ( (ObcomLib.cObcom.GetObjectNumber(Msg.Source) == (uint)nudObject.Value)
-				&& (Msg.Mindex == (uint)nudMethod.Value) )
+			if ( IsFromSelectedMethod(Msg) )
 			{
 				NumboxParam.DataType	= Msg.DataType;
 				NumboxParam.Parameter	= Msg.Parameter;
@@ -474,37 +468,13 @@
 					_streamWriter.Write(Time.ToString());
 					_streamWriter.Write(",");
 
-					// value
-					string		Value		= ControlLib.cConversions.ParamToText(
-												(short)NumboxParam.Parameter,
-												(ushort)NumboxParam.DataType,
-												/*detailed text*/ 2);
-					float		Temp;
-
-					// Remove all chars that float::Parse() doesn't like
-					for (int ii=0; ii<Value.Length; ii++)
-					{
-						// Drops characters that compare below "-" or above "9" in the current
-						// culture, or equal "°"; ii-- makes the loop re-examine the character that
-						// shifts into the removed slot.
-						if ((Value.Substring(ii, 1).CompareTo("-") < 0)
-							|| (Value.Substring(ii, 1).CompareTo("9") > 0)
-							|| (Value.Substring(ii, 1).CompareTo("°") == 0))
-						{
-							Value	= Value.Remove(ii, 1);
-							ii--;
-						}
-					}
-				
-					// Parse it
-					float.TryParse(Value, out Temp);
 					// The value written is the one returned by ParamToValue, cast to float.
-					Temp		= (float)ControlLib.cConversions.ParamToValue(
+					float		Value		= (float)ControlLib.cConversions.ParamToValue(
 						(short)NumboxParam.Parameter,
 						(ushort)NumboxParam.DataType);
 
 					// Write the value to the stream
-					_streamWriter.Write(Temp.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					_streamWriter.Write(Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 					// Rows end in a bare "\n", while the header uses WriteLine.
 					_streamWriter.Write("\n"); // newline
 					_streamWriter.Flush();
@@ -541,15 +511,23 @@
 		//
 		private void btnDone_Click(object sender, System.EventArgs e)
 		{
-			// The timer is nulled here, so Dispose later skips it.
-			tmrLog.Enabled	= false;
-			tmrLog.Dispose();
-			tmrLog			= null;
-
+			StopTimer();
 			CloseIt();
 		}
 
-		private void CloseIt()
+		private void StopTimer()
+		{
+			// The timer is nulled here, so a later call skips it.
+			if (tmrLog != null)
+			{
+				tmrLog.Stop();
+				tmrLog.Tick -= new System.EventHandler(this.tmrLog_Tick);
+				tmrLog.Dispose();
+				tmrLog = null;
+			}
+		}
+
+		private void CloseLog()
 		{
 			if (_streamWriter != null)
 			{
@@ -562,7 +540,11 @@
 				_stream.Close();
 				_stream = null;
 			}
-
+		}
+
+		private void CloseIt()
+		{
+			CloseLog();
 			Close();
 		}
 		#endregion
